The type-aware JSON format that JsonHelper writes and reads can only go through an in-memory string. Callers that keep the result as bytes or in an export have to build the whole indented text as a string and then encode it. Reading works the same way. We want public methods that write this "$type"-annotated JSON straight to a TextWriter and read it back from a TextReader. They must give the same text, apply the same allow-list check and converters, and leave the reader or writer open. The existing string methods must behave exactly as they do now.

Today the type-aware side of this helper is string-only. SerializeObject returns an indented string with "$type" names. DeserializeObject<T>, the non-generic DeserializeObject and TryDeserializeObject(string, Type, out object) each take a string. Every one of them calls JsonConvert with a JsonSerializerSettings object built inline. The three readers set TypeNameHandling.All, SerializationBinder = TypeBinder and the two custom converters. The writer sets the same minus the binder.

Elsewhere in the program the result of SerializeObject is turned into bytes right away. One export path wraps it in Encoding.UTF8.GetBytes, and the image-array container calls GetBytes on it. The import path decodes base64 into a string only so it can hand that string to DeserializeObject<ExportModel>. For a large model, the whole indented text therefore exists once as a string and again as bytes. There is also no way to aim the output at a file or network stream.

A caller who wants streaming today has to write their own JsonSerializer setup. They must remember TypeNameHandling.All, TypeBinder (which they cannot reach, since it is private) and both converters. Anything they write would drift from what SerializeObject and the readers produce. Streaming belongs in this class, next to the settings it depends on.

The settings blocks are already copied three times for reading and once for writing. A fourth and fifth copy would make that worse. So I first move them into two private factories, CreateReadSettings and CreateWriteSettings, placed right after the TypeBinder field. Their contents are the inline blocks as they stand. Each call still builds a fresh settings object with fresh converter instances, as the inline code does now, so no instance is shared.

DeserializeObject<T>, DeserializeObject and TryDeserializeObject then pass CreateReadSettings() where they built the object inline. SerializeObject passes CreateWriteSettings() with Formatting.Indented as before. Their observable behaviour does not change. The header comment already says that every deserializing method uses the shared TypeBinder, and that stays true for the new reader too.

I considered plain overloads for the stream methods: SerializeObject(object, TextWriter) and DeserializeObject<T>(TextReader). I prefer distinct names, SerializeToWriter, DeserializeFromReader<T> and DeserializeFromReader(TextReader, Type). DeserializeObject<T> is an extension on string, and the non-generic DeserializeObject takes a string. A TextReader overload beside them would make any call with a literal null ambiguous and fail to compile. Distinct names keep every existing call binding exactly as it does today.

For writing, I get a serializer from JsonSerializer.CreateDefault(CreateWriteSettings()) rather than JsonSerializer.Create. The reason is that JsonConvert.SerializeObject also goes through CreateDefault. That way any global JsonConvert.DefaultSettings apply in the same way for the string form and the stream form. I set Formatting.Indented on the serializer, which then applies it to the JsonTextWriter during Serialize.

The JsonTextWriter is created with CloseOutput = false and disposed in a using block. Disposing it does not close the caller's writer, so it stays open. After the using block I call writer.Flush(), so a StreamWriter really pushes its buffer to the stream before the method returns. A null writer raises ArgumentNullException with the parameter name as a string, because the file uses no newer language features I could rely on. A null obj is allowed and writes null, as SerializeObject does.

For reading, DeserializeFromReader(TextReader, Type) builds a serializer with CreateDefault(CreateReadSettings()), so TypeBinder and both converters apply exactly as in the string readers. I wrap the reader in a JsonTextReader with CloseInput = false. One detail matters here: JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings leave it unset. A bare serializer does not. If I skip that flag, "1 2" read into int would throw through DeserializeObject<int> but quietly return 1 through the reader. So I set CheckAdditionalContent = true and put a short comment on why. A null destType is passed through, and reads without a target type just as the non-generic DeserializeObject(string) does.

DeserializeFromReader<T> casts the result of the Type overload to T. That is the same pattern the serializer's own generic Deserialize uses, so nullable and reference types come back as null where the string path gives null.

Empty input is the one difference I keep and document. The string readers return default(T) for null or empty text before the serializer runs. A reader cannot be checked for emptiness without consuming it, so the new methods behave like TryDeserializeObject(string, Type, out object): empty input goes to the serializer. DeserializeObject<string>("") returns null without touching JsonConvert. DeserializeFromReader<string>(new StringReader("")) asks the serializer, which finds no content and also gives null. For int, DeserializeObject<int>("") returns 0. The reader form probably throws, because the serializer refuses to produce a non-nullable value from no content. The summary comment says there is no empty-input shortcut, so nobody expects 0.

A worked example: for new[] { "a" }, SerializeObject returns indented JSON with a "$type" naming the string array type and a "$values" array holding "a". SerializeToWriter, given a StringWriter with default settings, should write the same text. Both go through an indented JsonTextWriter over a StringWriter with the same settings, and the newline comes from the writer in both cases. Reading that text with DeserializeFromReader<string[]> over a StringReader gives an array with the single element "a". The string[] type passes IsKnownType through its element type.

Encoding is the caller's choice with a TextWriter. For the export path, a StreamWriter with UTF-8 would match what Encoding.UTF8.GetBytes produces today, apart from a possible byte order mark depending on how the writer is built. I do not change any existing caller. They keep using the string methods and get the same bytes as before, so no stored or transmitted format moves. The new using System.IO is the only import needed.

Tests should pin four things. SerializeToWriter into a StringWriter equals SerializeObject for a few values, including null and a nested MinoVel object. Round trips through the reader methods give equal objects. A "$type" outside the allow-list makes DeserializeFromReader throw JsonSerializationException, just as DeserializeObject<T> does. Trailing content after the root value throws in both forms. It is also worth checking that the passed writer and reader remain usable afterwards: writing one more character to the writer, and reading from the reader after the call, should both still work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -20,6 +21,34 @@
         /// sharing has no effect between calls.
         /// </summary>
         private static readonly KnownTypesBinder TypeBinder = new KnownTypesBinder();
+
+        /// <summary>
+        /// Settings for every type-aware reader: "$type" names are read and resolved through
+        /// TypeBinder, and the custom converters are applied. Each call builds new settings and
+        /// converter instances.
+        /// </summary>
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                SerializationBinder = TypeBinder,
+                Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
+            };
+        }
+
+        /// <summary>
+        /// Settings for every type-aware writer: "$type" names are embedded and the custom
+        /// converters are applied. Indentation is chosen by each writer.
+        /// </summary>
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
+            };
+        }
 
         private sealed class KnownTypesBinder : DefaultSerializationBinder
         {
@@ -62,12 +91,7 @@
             if (string.IsNullOrEmpty(json))
                 return default(T);
 
-            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                SerializationBinder = TypeBinder,
-                Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
-            });
+            return JsonConvert.DeserializeObject<T>(json, CreateReadSettings());
         }      
 
         public static object DeserializeObject(string json)
@@ -75,12 +99,7 @@
             if (string.IsNullOrEmpty(json))
                 return null;
 
-            return JsonConvert.DeserializeObject(json, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                SerializationBinder = TypeBinder,
-                Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
-            });
+            return JsonConvert.DeserializeObject(json, CreateReadSettings());
         }        
 
         /// <summary>
@@ -91,12 +110,7 @@
         {
             try
             {
-                result = JsonConvert.DeserializeObject(json, destType, new JsonSerializerSettings()
-                {
-                    TypeNameHandling = TypeNameHandling.All,
-                    SerializationBinder = TypeBinder,
-                    Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
-                });
+                result = JsonConvert.DeserializeObject(json, destType, CreateReadSettings());
                 return true;
             }
             catch (Exception)
@@ -142,6 +156,36 @@
         }
 
         /// <summary>
+        /// Reads "$type"-annotated JSON from a reader with the same settings as
+        /// DeserializeObject&lt;T&gt;, without loading the whole text into a string first. The
+        /// reader is left open. There is no shortcut for empty input: it goes to the serializer,
+        /// as in TryDeserializeObject(string, Type, out object).
+        /// </summary>
+        public static T DeserializeFromReader<T>(TextReader reader)
+        {
+            return (T)DeserializeFromReader(reader, typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of DeserializeFromReader&lt;T&gt;, for callers that know the
+        /// destination type only at run time. A null destType reads without a target type.
+        /// </summary>
+        public static object DeserializeFromReader(TextReader reader, Type destType)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            var serializer = JsonSerializer.CreateDefault(CreateReadSettings());
+            // JsonConvert checks for trailing content by default, so the string readers reject
+            // it; this reader does the same.
+            serializer.CheckAdditionalContent = true;
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize(jsonReader, destType);
+            }
+        }
+
+        /// <summary>
         /// JSON без сведений о типах, с настройками по умолчанию
         /// </summary>
         public static string SerializeObjectDefault(object obj)
@@ -163,11 +207,25 @@
         /// </summary>
         public static string SerializeObject(object obj)
         {
-            return JsonConvert.SerializeObject(obj, Formatting.Indented, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                Converters = new JsonConverter[] { new PropValueJsonConverter(), new ValueJsonConverter() },
-            });
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, CreateWriteSettings());
+        }
+
+        /// <summary>
+        /// Writes the same indented, "$type"-annotated JSON as SerializeObject straight to a
+        /// writer, without building the whole string first. The writer is flushed but left open.
+        /// </summary>
+        public static void SerializeToWriter(object obj, TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            var serializer = JsonSerializer.CreateDefault(CreateWriteSettings());
+            serializer.Formatting = Formatting.Indented;
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                serializer.Serialize(jsonWriter, obj);
+            }
+            writer.Flush();
         }
     }
 }
